When a model index refers to several columns that the table does not have, building the SQL index stops at the first bad column and names only that one. Fixing a broken model then takes one run per missing column. The error should name every unresolved column of the index at once.

The constructor that resolves a model CIndex against the table walks the index columns in order. For each column that is not deleted, it tries the attribute name, then the FK name for relation columns, then the parent for specialization columns. As soon as a column stays null, it throws a CSQLException naming that single column. Any later columns that also fail to resolve are never looked at. A model where an attribute was renamed or dropped often breaks several indexes, or several columns of one index, so the user learns about the problems one at a time.

I want the loop to keep going after a miss and collect the names from indexColumn.Name() in a list. After the loop, it throws if anything was collected. With exactly one missing column, I keep the message word for word as it is today, so nothing that matches on that text breaks. With two or more, the message uses the plural "indexed columns" and joins the names in index order, separated by "', '". I do not want to relax the check into a warning or silently drop the missing columns. An index built from only some of its columns would produce wrong DDL, and the caller in CSQLTable and CSQLNewIndex expects the constructor to either succeed fully or throw.

The missing-column check must come before the existing "has no columns" check. Otherwise an index whose only live column is unresolved would report "no columns" instead of the real cause. Deleted columns are still skipped and never count as missing. Resolved columns are still added in order, but that no longer matters when we throw. The comment at the top of the loop says an unmatched column throws, so it has to say the failures are now collected and reported together.

Take a table T and an index whose columns are A (present), X and Y (both absent). Today the error is GetType().Name + ": indexed column 'X' not found in table 'T'!". Afterwards it reads ": indexed columns 'X', 'Y' not found in table 'T'!". If only X is missing, both versions give the same single-column text. A test should pin down both messages and the ordering of the names.

@@ -156,12 +156,14 @@
 			_name = index.Name;
 			_unique = index.MustBeUnique;
 			CSQLColumn column;
+			List<string> missingColumns = new List<string>();
 
 			foreach(CIndexColumn indexColumn in index.Columns)
 			{
 				// Deleted index columns are skipped. A column is resolved by attribute name, else
 				// by FK name for relation columns, else by parent for specialization columns; a
-				// column matching none of these stays null and throws.
+				// column matching none of these is collected and all of them are reported together
+				// after the loop.
 				if (!indexColumn.Deleted)
 				{
 					column = null;
@@ -180,13 +182,23 @@
 					
 					if (column == null)
 					{
-						throw new CSQLException(GetType().Name + ": indexed column '" + indexColumn.Name() + "' not found in table '" + _table.Name + "'!");
+						missingColumns.Add(indexColumn.Name());
+						continue;
 					}
 
 					IndexColumns.Add(new CSQLIndexColumn(column, indexColumn.OrderBy));
 				}
 			}
 
+			if (missingColumns.Count == 1)
+			{
+				throw new CSQLException(GetType().Name + ": indexed column '" + missingColumns[0] + "' not found in table '" + _table.Name + "'!");
+			}
+			if (missingColumns.Count > 1)
+			{
+				throw new CSQLException(GetType().Name + ": indexed columns '" + string.Join("', '", missingColumns.ToArray()) + "' not found in table '" + _table.Name + "'!");
+			}
+
 			// An index whose columns are all deleted is rejected.
 			if (IndexColumns.Count == 0)
 			{
